Callers that fill these callback lists must hand-write a loop to find the entry for a control's client ID. They also have to build each name/description pair with an object initializer. Adding several items to the same control therefore repeats the same search and setup code. I want to look up an entry by client ID, and have it created when it is missing. I also want to look up an item by name and create entries and items from their values directly. Existing construction with initializers and the debug text must stay exactly as they are.

The file defines a small set of nested list types. `CallbackListItemsList` is a `List<CallbackListItems>`. Each `CallbackListItems` pairs a `ClientID` with a `NameDescriptionList`, and each `NameDescription` holds a `Name` and a `Description`. Apart from the properties, the only behaviour is the `ToString` overrides, which produce the "COUNT=n;ITEMS=..." debug text. There is nothing that relates a client ID to its entry. The list is plain and unkeyed, so a caller that wants to add items for control "c1" has to scan the list itself, compare `ClientID` values and append a new entry if none matches.

Elsewhere in the program, entries are built as `new CallbackListItems { ClientID = "c1" }` and items as `new CallbackListItems.NameDescription { Name = "n1", Description = "not shown" }` passed to `Items.Add`. That works, but it is wordy. The lookup part is also the kind of loop that gets written slightly differently in each place. If one place compares case-insensitively and another trims, two entries for the same control can end up in the list.

I want one lookup on the outer list that returns the existing entry or null. I also want a second method that returns the existing entry or appends a fresh one, so callers can write `list.GetOrAdd("c1").Items.Add("n1", "d1")`. On the inner list, a matching `FindByName` and a two-argument `Add` cover the same needs for name/description pairs.

I considered turning `CallbackListItemsList` into a dictionary keyed by client ID, or keeping a dictionary beside the list. The type derives from `List<CallbackListItems>` and other code relies on that. The debug output also depends on insertion order through the index loop in `ToString`. A side dictionary would go stale as soon as someone changes `ClientID` on an entry that is already in the list, or uses the inherited `Insert`/`Remove`. These lists are small, one entry per rendered control, so a linear scan over `this[i]` matches the existing style and is always correct.

On comparison, client IDs are rendered control IDs. The browser treats them as case-sensitive, so the lookup uses `String.Equals(..., StringComparison.Ordinal)`. For example, with entries "c1" and "c2", `FindByClientID("c2")` returns the second entry and `FindByClientID("C2")` returns null. The static `String.Equals` overload also handles null without throwing. An entry whose `ClientID` was never set matches a null argument, which is consistent: `GetOrAdd(null)` reuses the one unnamed entry rather than piling up new ones. I will state this in the summary so it is not a surprise. Names on `NameDescription` are anchor or page names, and the same ordinal rule applies to them.

When several entries share an ID, for instance because someone added them directly through the inherited `Add`, the lookup returns the first one in list order. That is the only sensible deterministic choice for a plain list, and the comments say "first".

`GetOrAdd` appends at the end, just as `List.Add` does, so the order in the debug text follows the order of first use. Start from an empty list, call `GetOrAdd("c1")` and then `Items.Add("n1", "d1")` on the result. `list.ToString()` then yields "COUNT=1;ITEMS=ID=c1;ITEMS=COUNT=1;ITEMS=NAME=n1;;;". That is exactly what the same data built by hand gives today, because the `ToString` bodies stay untouched. Calling `GetOrAdd("c1")` a second time returns the same object, and the count stays at 1.

To let `GetOrAdd` and the two-argument `Add` build objects directly, `CallbackListItems` gets a constructor taking the client ID, and `NameDescription` gets one taking name and description. Adding any constructor would hide the implicit parameterless one. That would break `new CallbackListItems { ClientID = "c1" }` and the `NameDescription` initializer, so both classes declare an explicit empty constructor as well. The `_items` field keeps its initializer, which means both constructors still give a non-null `Items`. The comment on that field stays true.

The new `NameDescriptionList.Add(string name, string description)` is an overload next to the inherited `List<NameDescription>.Add(NameDescription)`. Because the arities differ, `items.Items.Add(new CallbackListItems.NameDescription { ... })` still binds to the list method. Inside the new overload, `this.Add(item)` with a single argument also resolves to the inherited one, so there is no recursion. The overload returns the created item so a caller can adjust it further if needed.

No public name changes. `ClientID`, `Items`, `Name`, `Description` and all three `ToString` overrides keep their signatures and output. The class summaries on `CallbackListItemsList` and `NameDescriptionList` gain a sentence each about lookup. Before, `NameDescriptionList` had no summary at all, and a reader of the nested type should know the new methods are there. The new constructors sit in their own `#region constructors` blocks, matching the region layout the file already uses for fields, properties and methods.

I am not adding removal-by-ID or a keyed indexer. Removal works with the inherited `Remove` on the found entry. An indexer by string would look like a dictionary and suggest uniqueness that the list does not enforce.

Tests should pin the following. `FindByClientID` returns the first matching entry, returns null for a missing ID, and treats "c1" and "C1" as different. `GetOrAdd` returns the same instance on repeated calls and appends only once, so the count goes from 0 to 1 and stays at 1. The debug string after `GetOrAdd("c1").Items.Add("n1", "d1")` equals the hand-built equivalent quoted above. `FindByName` finds an item added through the two-argument `Add`, and its `Description` is kept even though `ToString` does not show it. Object-initializer construction of both classes must still compile and behave as before, which confirms the explicit parameterless constructors.

@@ -5,7 +5,8 @@
 namespace Aldetix.CodeLibrary.Utils
 {
     /// <summary>
-    /// Represents a collection of one or several items per this class.
+    /// Represents a collection of one or several items per this class. Entries can be looked up
+    /// by their client ID, or created on first use.
     /// </summary>
     public class CallbackListItemsList : List<CallbackListItems>
     {
@@ -27,6 +28,37 @@
                 }
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first entry whose ClientID equals the given ID (ordinal, case-sensitive),
+        /// or null when no entry has that ID. A null ID matches an entry without a ClientID.
+        /// </summary>
+        public CallbackListItems FindByClientID(string clientID)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (String.Equals(this[i].ClientID, clientID, StringComparison.Ordinal))
+                {
+                    return this[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry for the given client ID, appending a new empty entry at the end of
+        /// the list when none exists yet.
+        /// </summary>
+        public CallbackListItems GetOrAdd(string clientID)
+        {
+            CallbackListItems items = FindByClientID(clientID);
+            if (items == null)
+            {
+                items = new CallbackListItems(clientID);
+                this.Add(items);
+            }
+            return items;
         }
     }
 
@@ -47,6 +79,22 @@
         #endregion
 
 
+        #region constructors
+
+        /// <summary> Creates an entry without a client ID; set ClientID before use. </summary>
+        public CallbackListItems()
+        {
+        }
+
+        /// <summary> Creates an entry for the given client ID with an empty Items list. </summary>
+        public CallbackListItems(string clientID)
+        {
+            _clientID = clientID;
+        }
+
+        #endregion
+
+
         #region properties
 
         /// <summary> The client ID of the given tree item. </summary>
@@ -84,6 +132,10 @@
 
         #region sub-class NameDescriptionList
 
+        /// <summary>
+        /// The items of one control. Items can be added from a name and description and looked
+        /// up by name.
+        /// </summary>
         public class NameDescriptionList : List<NameDescription>
         {
             /// <summary>
@@ -104,6 +156,32 @@
                 }
                 return builder.ToString();
             }
+
+            /// <summary>
+            /// Appends a new entry with the given name and description and returns it.
+            /// </summary>
+            public NameDescription Add(string name, string description)
+            {
+                NameDescription item = new NameDescription(name, description);
+                this.Add(item);
+                return item;
+            }
+
+            /// <summary>
+            /// Returns the first entry whose Name equals the given name (ordinal, case-sensitive),
+            /// or null when there is none.
+            /// </summary>
+            public NameDescription FindByName(string name)
+            {
+                for (int i = 0; i < this.Count; i++)
+                {
+                    if (String.Equals(this[i].Name, name, StringComparison.Ordinal))
+                    {
+                        return this[i];
+                    }
+                }
+                return null;
+            }
         }
 
         public class NameDescription
@@ -112,6 +190,23 @@
 
             private string _name;
             private string _description;
+
+            #endregion
+
+
+            #region constructors
+
+            /// <summary> Creates an empty entry; set Name and Description afterwards. </summary>
+            public NameDescription()
+            {
+            }
+
+            /// <summary> Creates an entry with the given name and description. </summary>
+            public NameDescription(string name, string description)
+            {
+                _name = name;
+                _description = description;
+            }
 
             #endregion
 
